Once a courseware upload has finished, the local courseware row can be lost because of trouble in a side step. Re-creating the older queued upload comes before the row is written, so for edux and ppt types a missing stored upload means an edited row is never updated. For an add, the old row is already deleted and no new one appears. A temporary folder that cannot be deleted has the same effect. The local row should be written whenever the file itself was stored, and each failing step should be logged for what it is.

Completed does two quite different jobs. First it talks to the server through AddOrModifyCourseware, and an exception there goes to the caller. Then it does the local work inside one single try: it puts the file in the courseware folder, builds a LocalCourseware, re-creates an older queued upload, and writes the row. One catch logs everything as a database error, whichever of those steps actually failed.

The trouble is the order inside that try. In the add case DeleteLocalCourseware runs first, then ChangeMyRecord, and only then InsertLocalCourseware. In the edit case ChangeMyRecord runs before UpdateLocalCourseware. So the least important step stands in front of the most important one, and any exception it throws skips the write.

ChangeMyRecord can easily throw. Both of its branches load the stored task info with an "as" cast, delete the .dat file, remove the task, and then assign to oldeditinfo.Id with no check. If nothing usable is stored under that Id, and GetUploaderInfo answers with null, which is probably how it reports a miss, that assignment is a NullReferenceException. Having no stored upload is not an odd state either: an older upload may simply have finished.

Take an edit with Res.Id "c42", coursetype ".pptx" and no stored upload. Under the present lines ChangeMyRecord("c42") takes the ppt branch, fails at oldeditinfo.Id, and control lands in the catch. UpdateLocalCourseware is never reached, so the row keeps its old Md5 and UploadTime although the server and the file on disk are already new. Under the new lines the row is updated first, then the requeue step clears what is left under "c42", finds nothing to re-create and returns.

The add case is worse. Say OldLocalRes.Id is "local7", the server returns "c42", and coursetype is "edux". Today the row for "local7" is deleted, the requeue fails, and the row for "c42" is never inserted, so the user ends up with no local row at all for a file that sits safely in its folder. With the new order the "c42" row is inserted straight after the old one goes, and only then is the older upload looked at.

The temporary folder is a second way into the same hole. After File.Move has put the file in place, Directory.Delete removes the GUID folder recursively. If some process holds a handle there, the delete throws and everything after it is skipped, although the file is already where it belongs. A leftover folder is a matter for the log, not a reason to drop the row, so that delete gets its own catch.

I could just wrap the ChangeMyRecord calls in a try where they stand. That would save the row, but Completed would nest handlers inside handlers and the requeue would still run before the row exists. Splitting the local work into StoreLocalFile, SaveLocalRecord and RequeueOlderUpload makes the dependency plain: the file must succeed, while the other two each stand alone. It also lets each failure carry a message that matches it.

StoreLocalFile returns a bool because the later steps make no sense without it. If the move, the copy or the hash fails, there is no trustworthy path or Md5 to write, so Completed stops there, as it effectively does now. Computing the directory stays inside its try, which means a null result from AddOrModifyCourseware still ends up in the log instead of escaping. What changes is the text: a file failure no longer claims to be a database failure.

If the row itself cannot be written, I still let the requeue run. At present a failing insert or update comes after the requeue, so the older upload has already been re-created by then, and making it depend on the row would take that away. The one new combination is a failing DeleteLocalCourseware, after which the requeue now goes ahead. That seems right, because the server already knows the courseware under the new Id.

I considered inserting the new row before deleting the old one, which would also cover a failing insert. That is only safe if the two Ids can never be equal, and I would have to check that against the database side first. Keeping delete followed directly by insert leaves the sequence of database calls as it is and still closes the gap this work is about.

The two branches of ChangeMyRecord are the same apart from the Id they give the re-created task: edux appends "DiffUP", ppt uses the bare Id. Since both need the same check for a missing task info, I fold the body into one helper that receives the finished Id. ChangeMyRecord stays public with its signature, and edux is still tested first. The unused dd variable goes away with the duplication. For a missing stored upload the method now returns after the clean-up, where a null result makes it throw today.

Within the helper I keep the order: load, delete the .dat file, remove the task, then build and add the uploader. Building first looks tempting, since a failed build would then leave the stored record alone. But for a ppt edit the old and new Ids are both "c42", and if building or adding an uploader writes a record under that Id, a later delete would throw the fresh one away. I also add no field to the class to carry state between the steps, because the task info is probably serialised into that .dat file and its shape should stay put.

Callers do pass null for the old local courseware, so the null test on OldLocalRes has to hold in both later steps: SaveLocalRecord deletes nothing, and RequeueOlderUpload returns at once for an add. SaveLocalRecord works on the same object that LocalRes points to, so the switch to the default DateTime text for UploadTime on an edit reaches LocalRes exactly as it does now.

A test should pin down the order and the independence of the steps. With no stored upload, an edux add with an OldLocalRes must leave exactly one row, under the new Id, and a ppt edit must update its row. With a stored upload, the re-created task must be called "c42DiffUP" for edux and "c42" for ppt. A locked temporary folder must still give a row, and a failing move must give neither a row nor a requeue. The managers are reached through static instances, so this probably needs a scratch user folder and database rather than plain unit tests.

@@ -2,8 +2,10 @@
  * Handles adding a new courseware file or replacing the file of an existing one by upload. An
  * empty Res.Id means an add: Prepare first copies the source file into a GUID folder, and
  * Completed later moves it into the courseware's own folder. After the upload, Completed saves the
- * courseware through CoursewareManager and writes or updates the LocalCourseware row. For edux and
- * ppt types it also re-creates the queued upload stored under the older Id. The caller must set
+ * courseware through CoursewareManager, stores the file, writes or updates the LocalCourseware row
+ * and, for edux and ppt types, re-creates the queued upload stored under the older Id. These local
+ * steps run in that order and log their own failures, so trouble with the temporary folder or with
+ * the queued upload does not cost the user the local row. The caller must set
  * coursetype, and PPTMD5 for ppt files, before Completed runs, since both are read there.
  */
 using System;
@@ -127,7 +129,7 @@
                 {
                     // A fresh GUID folder for each add keeps two uploads of same-named files from
                     // overwriting each other; Completed deletes this folder after moving the file
-                    // out.
+                    // out, and a folder that cannot be deleted is only logged.
                     string appDir = string.Format(@"Users\{0}\Courseware\{1}", this.UserId, Guid.NewGuid().ToString());
                     string saveDir = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, appDir);
 
@@ -172,10 +174,24 @@
             // The fid of this upload becomes the courseware's server file reference, replacing any
             // earlier ResId.
             Res.ResId = this.UploadFileInfo2.fId;
-            // This call runs outside the try below, so an exception here propagates to the caller
-            // instead of being logged.
+            // This call runs outside the try blocks of the local steps, so an exception here
+            // propagates to the caller instead of being logged.
             Res = CoursewareManager.Instance.AddOrModifyCourseware(Res);
 
+            // Without the stored file there is nothing to record. The row is written before the
+            // older upload is touched, so a failing requeue cannot prevent it.
+            if (!StoreLocalFile(isAdd))
+                return;
+            SaveLocalRecord(isAdd);
+            RequeueOlderUpload(isAdd);
+        }
+
+        /// <summary>
+        /// Puts the uploaded file into the courseware's own folder and fills LocalRes from it.
+        /// Returns false, after logging, when the file could not be stored or hashed.
+        /// </summary>
+        private bool StoreLocalFile(bool isAdd)
+        {
             try
             {
                 //计算存储目录
@@ -193,7 +209,7 @@
                     if (isAdd)
                     {
                         File.Move(base.FileName, saveFile);
-                        Directory.Delete(Path.GetDirectoryName(base.FileName), true);
+                        RemoveTempFolder(Path.GetDirectoryName(base.FileName));
                     }
                     else
                     {
@@ -201,7 +217,7 @@
                     }
                 }
 
-                //保存到数据库
+                //生成本地课件记录，由SaveLocalRecord保存到数据库
                 LocalCourseware localCourseware = new LocalCourseware()
                 {
                     Id = Res.Id,
@@ -229,14 +245,47 @@
                 // describe the same file.
                 Res.Timestamp = this.LocalRes.Timestamp;
                 Res.Md5 = this.LocalRes.Md5;
+                return true;
+            }
+            catch (Exception ex)
+            {
+                Logger.Log.Error("课件文件保存到本地出错！", ex);
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Deletes the GUID folder made by Prepare. The file has already been moved out, so a
+        /// failed delete is only logged.
+        /// </summary>
+        private void RemoveTempFolder(string tempDir)
+        {
+            try
+            {
+                Directory.Delete(tempDir, true);
+            }
+            catch (Exception ex)
+            {
+                Logger.Log.Error("删除课件临时目录异常：", ex);
+            }
+        }
+
+        /// <summary>
+        /// Writes LocalRes to the database: a new row for an add, an update for an edit.
+        /// </summary>
+        private void SaveLocalRecord(bool isAdd)
+        {
+            LocalCourseware localCourseware = this.LocalRes;
+            try
+            {
                 if (isAdd)
                 {
-                    // When an add replaces an earlier local record, the old row is deleted, and
-                    // for edux and ppt types its queued upload is re-created under the new Id.
+                    // When an add replaces an earlier local record, the old row is deleted and the
+                    // new one inserted right after it. The queued upload of the old row is left to
+                    // RequeueOlderUpload.
                     if (OldLocalRes != null)
                     {
                         CoursewareManager.Instance.DeleteLocalCourseware(OldLocalRes);
-                        ChangeMyRecord(OldLocalRes.Id);//没有执行完成就销毁重新开始一个任务
                     }
                     Res.IsShare = "0";
                     Res.Source = "0";
@@ -244,9 +293,8 @@
                 }
                 else
                 {
-                    ChangeMyRecord(Res.Id);
-                    // Replaces the "yyyy-MM-dd HH:mm:ss" text set above with the default DateTime
-                    // text for the update case.
+                    // Replaces the "yyyy-MM-dd HH:mm:ss" text set by StoreLocalFile with the
+                    // default DateTime text for the update case.
                     localCourseware.UploadTime = Res.UploadTime.ToString();
                     CoursewareManager.Instance.UpdateLocalCourseware(localCourseware);
                 }
@@ -254,6 +302,26 @@
             catch (Exception ex)
             {
                 Logger.Log.Error("课件写入数据库出错！", ex);
+            }
+        }
+
+        /// <summary>
+        /// Re-creates the upload queued under the older Id: that of OldLocalRes for an add, that
+        /// of the courseware itself for an edit. An add without OldLocalRes has none.
+        /// </summary>
+        private void RequeueOlderUpload(bool isAdd)
+        {
+            if (isAdd && OldLocalRes == null)
+                return;
+
+            try
+            {
+                //没有执行完成就销毁重新开始一个任务
+                ChangeMyRecord(isAdd ? OldLocalRes.Id : Res.Id);
+            }
+            catch (Exception ex)
+            {
+                Logger.Log.Error("重新创建旧的上传任务出错！", ex);
             }
         }
 
@@ -261,45 +329,48 @@
         /// Re-queues the stored upload for OriginalID. The stored task info is loaded, its .dat
         /// file deleted and its task removed from the upload manager. Its Id and its Res fields
         /// ResId, FileSize and UploadTime are then taken from this task, and a new uploader built
-        /// from it is added. The edux branch is tested first, so a type containing both strings
+        /// from it is added. When no task info is stored, nothing is added after the clean-up.
+        /// The edux branch is tested first, so a type containing both strings
         /// follows it; types with neither change nothing.
         /// </summary>
         public void ChangeMyRecord(string OriginalID)
         {
             if (this.coursetype.Contains("edux"))
             {
-                CoursewareAddOrEditTaskInfo oldeditinfo = NetTaskStore.GetUploaderInfo(this.UserId, OriginalID) as CoursewareAddOrEditTaskInfo;
-                UploaderInfo dd = oldeditinfo;
-                DeleteSerializeFile(OriginalID);
-                TransportManager<Uploader, UploadManager>.Instance.RemoveTask(OriginalID);
                 // For edux the re-created task gets the new Id plus "DiffUP", so Id "c42" gives
                 // "c42DiffUP"; the ppt branch below uses the bare Id.
-                oldeditinfo.Id = this.Res.Id + "DiffUP";
-                #region 替换旧课程数据
-                oldeditinfo.Res.ResId = this.Res.ResId;
-                oldeditinfo.Res.FileSize = this.Res.FileSize;
-                oldeditinfo.Res.UploadTime = this.Res.UploadTime;
-                #endregion
-                Uploader up = oldeditinfo.CreateTask() as Uploader;
-                TransportManager<Uploader, UploadManager>.Instance.Add(up, false);
+                RequeueStoredUpload(OriginalID, this.Res.Id + "DiffUP");
             }
             else if (this.coursetype.Contains("ppt"))
             {
-                CoursewareAddOrEditTaskInfo oldeditinfo = NetTaskStore.GetUploaderInfo(this.UserId, OriginalID) as CoursewareAddOrEditTaskInfo;
-                UploaderInfo dd = oldeditinfo;
-                DeleteSerializeFile(OriginalID);
-                TransportManager<Uploader, UploadManager>.Instance.RemoveTask(OriginalID);
-
-                oldeditinfo.Id = this.Res.Id;
-                #region 替换旧课程数据
-                oldeditinfo.Res.ResId = this.Res.ResId;
-                oldeditinfo.Res.FileSize = this.Res.FileSize;
-                oldeditinfo.Res.UploadTime = this.Res.UploadTime;
-                #endregion
-
-                Uploader up = oldeditinfo.CreateTask() as Uploader;
-                TransportManager<Uploader, UploadManager>.Instance.Add(up, false);
-            }
+                RequeueStoredUpload(OriginalID, this.Res.Id);
+            }
+        }
+
+        /// <summary>
+        /// Takes the upload stored under originalId out of the store and the upload manager, and
+        /// adds it again as newId with the server file data of this task.
+        /// </summary>
+        private void RequeueStoredUpload(string originalId, string newId)
+        {
+            // Loaded first, because the .dat file is deleted on the next line.
+            CoursewareAddOrEditTaskInfo oldeditinfo = NetTaskStore.GetUploaderInfo(this.UserId, originalId) as CoursewareAddOrEditTaskInfo;
+            DeleteSerializeFile(originalId);
+            TransportManager<Uploader, UploadManager>.Instance.RemoveTask(originalId);
+
+            // No upload was waiting under the older Id, so there is nothing to re-create.
+            if (oldeditinfo == null)
+                return;
+
+            oldeditinfo.Id = newId;
+            #region 替换旧课程数据
+            oldeditinfo.Res.ResId = this.Res.ResId;
+            oldeditinfo.Res.FileSize = this.Res.FileSize;
+            oldeditinfo.Res.UploadTime = this.Res.UploadTime;
+            #endregion
+
+            Uploader up = oldeditinfo.CreateTask() as Uploader;
+            TransportManager<Uploader, UploadManager>.Instance.Add(up, false);
         }
 
         /// <summary>
